The stretch limits that unseat the rider or break a segway wheel, and the grace delays before each check applies, are hard-coded. Designers should be able to tune them per part in the inspector, with today's values kept as defaults.

Today FixedUpdate turns the stretch into napo, the current distance over the rest distance scaled by 1000, and tests it against fixed numbers. A part without "koleso" in its name unseats the rider when napo is above 5000 and Time.time is past cas_nasadnutia + 1. A wheel breaks the vehicle when napo is above 1200 times kompenzacia_mrtviaka, which is 0.85 once mc.mrtvy is set, and Time.timeSinceLevelLoad is over 2. Every segway part shares these literals, so a sturdier or weaker wheel can't be made without changing code for all of them.

I'll expose the numbers as public serialized fields next to cas_nasadnutia, which is already public and shows in the inspector: limit_vysadnutia, limit_kolesa, kompenzacia_mrtveho, oneskorenie_vysadnutia and oneskorenie_rozbitia. Their initializers hold today's values, 5000, 1200, 0.85, 1 and 2, so behaviour stays the same unless someone changes them. Unity fills in new serialized fields from the initializers on existing prefabs, so saved scenes keep working. I considered putting the limits on segway_skript so one vehicle would share them. But each part already carries its own napatie_segway, and the wheel and body checks depend on the part. Per-part fields match how the checks work. The local kompenzacia_mrtviaka stays, and it now takes its dead value from the field. The povodna_poloha field that segway_skript reads is not touched.

The comparisons keep their form: strict greater-than for the limits and for both delays. The dead multiplier still applies only to the wheel limit. The in-code comment about 2000 against the 5000 and 1200 limits, and the header comment, need to say these are defaults. A test should check that the defaults give the old behaviour and that a raised limit_kolesa really stops a break.

Take a wheel at twice its rest distance, so napo is 2000, with the rider alive and 3 s after load. Now and with the defaults it breaks, since 2000 > 1200. With limit_kolesa set to 2500 it no longer breaks. When the rider is dead, the default wheel limit is still 1200 × 0.85 = 1020.

@@ -3,7 +3,8 @@
  * current to the rest distance between this body and its joint's connected body is scaled by 1000.
  * A part whose name lacks "koleso" unseats the rider above 5000, starting 1 s after mounting. A
  * "koleso" part above 1200 (1020 once the ragdoll is dead), and more than 2 s after level load,
- * breaks the vehicle and removes its joint.
+ * breaks the vehicle and removes its joint. These limits and delays are defaults that can be
+ * tuned per part in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,16 @@
     [HideInInspector]
     public Vector3 povodna_poloha;
     public float cas_nasadnutia;
+    // Stretch (scaled by 1000) above which a non-wheel part unseats the rider.
+    public float limit_vysadnutia = 5000f;
+    // Stretch (scaled by 1000) above which a wheel breaks the vehicle.
+    public float limit_kolesa = 1200f;
+    // Multiplier on limit_kolesa once the ragdoll is dead.
+    public float kompenzacia_mrtveho = 0.85f;
+    // Seconds after mounting before a non-wheel part can unseat the rider.
+    public float oneskorenie_vysadnutia = 1f;
+    // Seconds after level load before a wheel can break.
+    public float oneskorenie_rozbitia = 2f;
     
     
     
@@ -73,11 +84,11 @@
         napatie = vzd/vzd_povod;
 
 
-        // A body at twice its rest distance gives 2000, which is under the 5000 limit for
-        // non-wheel parts but over the 1200 limit for wheels.
+        // A body at twice its rest distance gives 2000, which is under the default 5000 limit for
+        // non-wheel parts but over the default 1200 limit for wheels.
         float napo = (int)Mathf.Abs(napatie * 1000f);
 
-        if (name.IndexOf("koleso")==-1 && napo>5000f&& Time.time > cas_nasadnutia + 1)
+        if (name.IndexOf("koleso")==-1 && napo>limit_vysadnutia&& Time.time > cas_nasadnutia + oneskorenie_vysadnutia)
         {
             print(name+" napo:   "+napo);
             bs.vysadni_z_biku();
@@ -88,11 +99,11 @@
         float kompenzacia_mrtviaka = 1f;
         if (mc.mrtvy==true)
         {
-            kompenzacia_mrtviaka = 0.85f;
+            kompenzacia_mrtviaka = kompenzacia_mrtveho;
         }
 
-        // Wheels also wait until 2 s after level load before they can break.
-        if (name.IndexOf("koleso") > -1 && napo > 1200f*kompenzacia_mrtviaka && Time.timeSinceLevelLoad > 2 )
+        // Wheels also wait until oneskorenie_rozbitia seconds after level load before they can break.
+        if (name.IndexOf("koleso") > -1 && napo > limit_kolesa*kompenzacia_mrtviaka && Time.timeSinceLevelLoad > oneskorenie_rozbitia )
         {
             print(name+" napo:   "+napo);
             if (bs.obsadeny)
